Avatar cells in the grid are reused, but what one avatar started loading can outlive it. If a cell waiting for a preset thumbnail is reused for the custom or invisible entry, the loading overlay can stay over the default picture, and the old wait keeps running against the wrong avatar. Pictures downloaded for VRoid and Vrc entries are never freed, so scrolling a long list keeps using more memory. We want the overlay, any wait or download, and the downloaded picture to belong only to the avatar now shown, and to be cleaned up when the cell is reused or destroyed.

The cell is recycled: AvatarGridScrollView is a GridScrollView over NodeAvatar, so one instance shows many avatars in its life. SetInfo therefore has to leave nothing behind from the previous bind. It starts well by clearing nowSelect, but the loading side is only half cleared. The opening block stops getImageCoroutine_ and hides the overlay, and that field is only ever set by the VRoid and Vrc branches.

The preset, VRM and area branch starts WaitDownloadThumbail without keeping a handle. That coroutine then reads two shared fields: thumbnailBinaryCode, on every frame, to ask the manager whether the thumbnail has arrived, and avatarNowloading_, once it has, to hide the overlay. Both can change under it when the cell is bound again, and nothing can stop it. That is the cause of the stuck overlay.

Take a cell bound to a preset with code "a1" that is not cached. The overlay is created and the wait begins. The cell is then reused for the custom entry, whose code is, say, "c1". Today getImageCoroutine_ is null, so the opening block does nothing; the "a1" reference is dropped, thumbnailBinaryCode becomes "c1", and the default sprite is set beneath the overlay. The wait now asks for "c1", which this cell never requests, so unless something else caches it the overlay never goes away. With the new lines, StopLoading ends the "a1" wait and hides the overlay before the branch runs, and the default sprite is simply visible.

The invisible entry fails in a similar way, except that thumbnailBinaryCode is null afterwards and the wait passes null to IsExistThumbnailList. The same happens when the cell moves from a pending preset to a VRoid avatar. What the manager does with null I would have to check, but no answer it gives is useful, and the question should not be asked at all.

The second half of the problem is in GetImage. Each successful download creates a Texture2D and a Sprite, assigns the sprite to thumbnailImage and keeps no other record of them. Unity does not free such objects just because the Image moves on to another sprite. A 512 by 512 picture at four bytes per pixel is 1,048,576 bytes, so ten VRoid binds on one cell leave about ten megabytes of texture where one would do. The UnityWebRequest is never disposed either, and stopping the coroutine leaves the request itself behind.

So I want the cell to own its loading state explicitly: one coroutine handle for either kind of loading, one overlay, one request, and one downloaded texture with its sprite. SetInfo calls StopLoading first, whatever the new type is, and ReleaseThumbnail gives back the old picture, whether it came from the manager or from a download. With the ten binds above, each release destroys the previous pair, so a cell holds at most one downloaded picture at a time.

A smaller remedy would be to hide the overlay in the custom and invisible branches. That would cover the symptom there while the stray wait kept running, and a later bind could have its overlay hidden by a wait belonging to an earlier one. Giving the wait its own code as a parameter, along with a handle that SetInfo can stop, removes the whole class of mix-up.

Wrapping the request in a using block looks like the natural way to dispose it, but StopCoroutine does not run the remaining part of an iterator, finally blocks included. A download interrupted by a rebind, which is the very case that matters here, would still be left open. For that reason the request lives in a field, and DisposeImageRequest aborts and disposes it both from StopLoading and at the normal end of GetImage.

Stopping everything at the top raises a question for a rebind to the same preset. The manager request must not be repeated, and the comparison of codes still prevents that. The wait, however, has just been stopped, so the cache check has to run on every bind and not only when the thumbnail is requested. If "a1" is still pending, the overlay is shown again in the same call; the most one could notice is its animation starting over. If "a1" has arrived, the overlay stays hidden. This also helps a cell that was deactivated during its wait, since Unity ends coroutines then: today a rebind to the same code does nothing and leaves the overlay up.

That comparison only works if thumbnailBinaryCode means a code this cell has really requested. The custom branch breaks that by storing its code without any request. Were a preset with an equal code bound next, the request would be skipped, and the new cache check would wait for a thumbnail nobody asked for. I stop storing it there. The only visible consequence is that RemoveReference is no longer called for a code that was never requested.

Freeing the downloaded sprite needs care over order. The Image must not point at a destroyed sprite while the next thumbnail is on its way, so ReleaseThumbnail puts the manager's loading sprite in place first. GetLoadingImage("plain") is already what GetImage shows while it downloads, so the look is familiar. When the cell itself is destroyed I only dispose the request and destroy the picture, without touching the Image or ThumbnailManager, because either may already be gone during a scene change.

For VRoid and Vrc entries I keep downloading on every bind. It is tempting to skip the download when the path is unchanged, as the preset branch does with its code. But the Vrc picture comes from a single path on VrcAvatarCreateMenu, and that path may well stay the same while the picture behind it changes. Showing an outdated picture would be a worse fault than repeating a download. A failed download also behaves as it does now: the same error is logged, the overlay is hidden and the loading sprite stays.

The overlay is now created once per cell and switched on and off, so there is no longer any moment with two of them. Both coroutines show it as their first step. StartCoroutine runs up to the first yield at once, so it still appears immediately, and a cell that cannot start a coroutine because it is inactive does not get an overlay that nothing would hide. One thing remains to be checked: if GridScrollCell has an OnDestroy of its own, the one I add here would have to call it.

A test should bind an uncached preset and then the custom entry, and expect an inactive overlay and the default sprite, with the same check for the invisible entry. Another should rebind the same pending preset and expect one StartRequest and an overlay that goes away once the code is cached. For downloads, binding two VRoid entries in turn should leave the first texture destroyed and the second on the Image, and rebinding during a download should never let the first picture land. Destroying the cell should destroy the last texture too.

@@ -3,7 +3,9 @@
  * the avatar the user currently has. SetInfo, called from UpdateData, branches on the avatar type.
  * Preset, VRM and area avatars go through ThumbnailManager, with a loading overlay until the
  * thumbnail is cached. VRoid and Vrc avatars download an image directly in a coroutine, and the
- * custom and invisible entries use a bundled default sprite. A matching cell shows its marker,
+ * custom and invisible entries use a bundled default sprite. The overlay, the running wait or
+ * download and any downloaded picture belong to the current bind only: SetInfo stops the loading
+ * of the previous one, and ReleaseThumbnail gives its picture back. A matching cell shows its marker,
  * enables the popup's OK button and calls the selection delegate. OnSelectCell handles taps,
  * sending VRoid favorites through a terms popup and unavailable avatars to a warning.
  */
@@ -40,16 +42,29 @@
         GameObject official = null;
 
         /// <summary>
-        /// Code compared on rebind to decide whether to request the thumbnail again.
+        /// Code this cell has requested from ThumbnailManager, or null when its picture comes from
+        /// elsewhere. Compared on rebind to decide whether to request the thumbnail again.
         /// ReleaseThumbnail passes it to RemoveReference and clears it.
         /// </summary>
         private string thumbnailBinaryCode = null;
 
-        /// <summary> アバターがロード中であることを表示するObject </summary>
+        /// <summary> アバターがロード中であることを表示するObject（セルごとに1つを使い回す） </summary>
         GameObject avatarNowloading_ = null;
 
-        /// <summary> VRoidサムネイル取得中のコルーチン </summary>
-        private Coroutine getImageCoroutine_ = null;
+        /// <summary> サムネイル取得中、または取得待ちのコルーチン </summary>
+        private Coroutine loadingCoroutine_ = null;
+
+        /// <summary>
+        /// Request of the running GetImage. Kept in a field because a stopped coroutine never
+        /// reaches its own cleanup.
+        /// </summary>
+        private UnityWebRequest imageRequest_ = null;
+
+        /// <summary> ダウンロードしたテクスチャ（このセルが破棄する） </summary>
+        private Texture2D downloadedTexture_ = null;
+
+        /// <summary> ダウンロードしたテクスチャから作成したスプライト（このセルが破棄する） </summary>
+        private Sprite downloadedSprite_ = null;
 
         /// <summary>
         /// Rebuilds the whole cell for the current data, since the cell may still show a different
@@ -60,14 +75,9 @@
             // The marker is cleared first; each branch below shows it again only when this entry
             // matches the user's current avatar.
             nowSelect.SetActive(false);
-            // A VRoid or Vrc image still loading for the previous avatar is stopped, so it cannot
-            // land on this one, and its loading overlay is hidden.
-            if (getImageCoroutine_ != null)
-            {
-                StopCoroutine(getImageCoroutine_);
-                getImageCoroutine_ = null;
-                avatarNowloading_.SetActive(false);
-            }
+            // Whatever the previous bind was still loading is stopped, so it cannot land on this
+            // avatar. A branch that has to load shows the overlay again.
+            StopLoading();
             switch (data.avatarType)
             {
                 case PopupAvatarListView.AvatarType.Preset:
@@ -96,41 +106,26 @@
                     }
 
                     // サムネイル画像
-                    var reloadThumbnail = true;
-                    if (!string.IsNullOrEmpty(thumbnailBinaryCode))
-                    {
-                        // A different code means the cell was reused for another avatar, so the
-                        // old manager reference is dropped before requesting the new one.
-                        if (thumbnailBinaryCode != data.avatarInfo.binaryCode)
-                        {
-                            // すでにリクエストしているサムネイルと違うので削除する
-                            ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
-                        }
-                        else
-                        {
-                            // すでにリクエストしているサムネイルと同じなので何もしない
-                            reloadThumbnail = false;
-                        }
-                    }
-
+                    // すでにリクエストしているサムネイルと同じなら、リクエストし直さない
+                    var reloadThumbnail = string.IsNullOrEmpty(thumbnailBinaryCode) || thumbnailBinaryCode != data.avatarInfo.binaryCode;
                     if (reloadThumbnail)
                     {
+                        // The cell was reused for another avatar, so the old picture is given
+                        // back before requesting the new one.
+                        ReleaseThumbnail();
                         thumbnailBinaryCode = data.avatarInfo.binaryCode;
-
-                        // サムネのキャッシュがあるか
-                        if (ThumbnailManager.Instance.IsExistThumbnailList(thumbnailBinaryCode) == false)
-                        {
-                            // 初回ダウンロード
-                            if (avatarNowloading_ != null)
-                            {
-                                // Any earlier overlay is destroyed so that only one is ever
-                                // attached to the cell.
-                                Destroy(avatarNowloading_);
-                            }
-                            avatarNowloading_ = Instantiate(Resources.Load("Prefab/Utility/Loading/AvatarNowloading") as GameObject, gameObject.transform);
-                            StartCoroutine(WaitDownloadThumbail());
-                        }
-
+                    }
+
+                    // サムネのキャッシュがあるか
+                    // Checked on every bind, because StopLoading has also ended the wait of a
+                    // thumbnail that is already requested but has not arrived yet.
+                    if (ThumbnailManager.Instance.IsExistThumbnailList(thumbnailBinaryCode) == false)
+                    {
+                        loadingCoroutine_ = StartCoroutine(WaitDownloadThumbail(thumbnailBinaryCode));
+                    }
+
+                    if (reloadThumbnail)
+                    {
                         // サムネイル画像のダウンロード (事前にダウンロードしていれば、利用されます）
                         ThumbnailManager.Instance.StartRequest(ThumbnailManager.DownloadType.Avatar, thumbnailBinaryCode, thumbnailImage, "plain");
                     }
@@ -162,12 +157,8 @@
                     avatarName.text = data.avatarInfo.binaryName;
                     gameObject.name = data.avatarInfo.binaryName;
                     
-                    // This image does not come from ThumbnailManager, so any reference from an
-                    // earlier bind is dropped.
-                    ReleaseThumbnail();
-                    // The handle is kept so the next SetInfo can stop this download before it
-                    // overwrites another avatar's image.
-                    getImageCoroutine_ = StartCoroutine(GetImage(data.avatarInfo.binaryPath));
+                    // This image does not come from ThumbnailManager.
+                    StartImageDownload(data.avatarInfo.binaryPath);
                     // Selected when a VRoid avatar is set, no created Vrc avatar exists, and the
                     // character ids are equal.
                     if (UserInfoManager.Instance.AvatarInfo.VroidAvatarInfo != null && UserInfoManager.Instance.AvatarInfo.CreatedVrcAvatarInfo == null &&
@@ -187,10 +178,9 @@
                     // Unlike the VRoid branch, the GameObject is named by binaryCode here.
                     gameObject.name = data.avatarInfo.binaryCode;
 
-                    ReleaseThumbnail();
                     // The picture path comes from VrcAvatarCreateMenu rather than from the entry's
                     // data.
-                    getImageCoroutine_ = StartCoroutine(GetImage(VrcAvatarCreateMenu.Instance.vrcAvatarThumbnailImagePath));
+                    StartImageDownload(VrcAvatarCreateMenu.Instance.vrcAvatarThumbnailImagePath);
                     // Any created Vrc avatar marks this entry as selected.
                     if (UserInfoManager.Instance.AvatarInfo.CreatedVrcAvatarInfo != null)
                     {
@@ -207,11 +197,8 @@
                     // Uses a fixed label instead of the entry's name.
                     avatarName.text = "カスタムアバター";
                     gameObject.name = "カスタムアバター";
-                    ReleaseThumbnail();
-                    // The code is stored without a manager request, so a later ReleaseThumbnail
-                    // still passes it to RemoveReference.
-                    thumbnailBinaryCode = data.avatarInfo.binaryCode;
-                    thumbnailImage.sprite = Resources.Load<Sprite>("Avatar_Thumbnail/DefaultAvatarThumbnail");
+                    // The entry's code is not stored: nothing is requested from the manager here.
+                    ShowDefaultThumbnail();
                     // Selected when the user has no original avatar info at all.
                     if (UserInfoManager.Instance.UserInfo.DefaultInfo.OriginalAvatarInfo == null)
                     {
@@ -226,8 +213,7 @@
                 case PopupAvatarListView.AvatarType.InvisibleAvatar:
                     avatarName.text = data.avatarInfo.binaryName;
                     gameObject.name = data.avatarInfo.binaryCode;
-                    ReleaseThumbnail();
-                    thumbnailImage.sprite = Resources.Load<Sprite>("Avatar_Thumbnail/DefaultAvatarThumbnail");
+                    ShowDefaultThumbnail();
                     // Same selection rule as the preset branch: no VRoid or created Vrc avatar,
                     // and matching original binaryCode.
                     if (UserInfoManager.Instance.AvatarInfo.VroidAvatarInfo == null && UserInfoManager.Instance.AvatarInfo.CreatedVrcAvatarInfo == null)
@@ -299,8 +285,9 @@
         }
 
         /// <summary>
-        /// Drops the thumbnail manager's reference held for the previous avatar, so its thumbnail
-        /// cannot land on this cell and a later rebind to that avatar loads it again.
+        /// Gives back the previous avatar's picture. The thumbnail manager's reference is dropped,
+        /// so its thumbnail cannot land on this cell and a later rebind to that avatar loads it
+        /// again. A picture this cell downloaded itself is destroyed.
         /// </summary>
         void ReleaseThumbnail()
         {
@@ -309,6 +296,107 @@
                 ThumbnailManager.Instance.RemoveReference(thumbnailBinaryCode, thumbnailImage);
                 thumbnailBinaryCode = null;
             }
+            if (downloadedSprite_ != null)
+            {
+                // The Image must not keep pointing at a destroyed sprite until the next picture
+                // arrives.
+                thumbnailImage.sprite = ThumbnailManager.Instance.GetLoadingImage("plain");
+                DestroyDownloadedPicture();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the sprite and texture made by GetImage. Unity does not free them when the
+        /// Image moves on to another sprite.
+        /// </summary>
+        void DestroyDownloadedPicture()
+        {
+            if (downloadedSprite_ != null)
+            {
+                Destroy(downloadedSprite_);
+                downloadedSprite_ = null;
+            }
+            if (downloadedTexture_ != null)
+            {
+                Destroy(downloadedTexture_);
+                downloadedTexture_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the previous picture with the bundled default sprite.
+        /// </summary>
+        void ShowDefaultThumbnail()
+        {
+            ReleaseThumbnail();
+            thumbnailImage.sprite = Resources.Load<Sprite>("Avatar_Thumbnail/DefaultAvatarThumbnail");
+        }
+
+        /// <summary>
+        /// Replaces the previous picture with one downloaded from the given path or URL. The handle
+        /// is kept so the next SetInfo can stop the download.
+        /// </summary>
+        void StartImageDownload(string url)
+        {
+            ReleaseThumbnail();
+            loadingCoroutine_ = StartCoroutine(GetImage(url));
+        }
+
+        /// <summary>
+        /// Ends the wait or download of the previous bind and hides the overlay.
+        /// </summary>
+        void StopLoading()
+        {
+            if (loadingCoroutine_ != null)
+            {
+                StopCoroutine(loadingCoroutine_);
+                loadingCoroutine_ = null;
+            }
+            DisposeImageRequest();
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Aborts the image request if it is still running and frees it.
+        /// </summary>
+        void DisposeImageRequest()
+        {
+            if (imageRequest_ != null)
+            {
+                imageRequest_.Abort();
+                imageRequest_.Dispose();
+                imageRequest_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay, creating it the first time this cell needs one.
+        /// </summary>
+        void ShowLoading()
+        {
+            if (avatarNowloading_ == null)
+            {
+                avatarNowloading_ = Instantiate(Resources.Load("Prefab/Utility/Loading/AvatarNowloading") as GameObject, gameObject.transform);
+            }
+            avatarNowloading_.SetActive(true);
+        }
+
+        void HideLoading()
+        {
+            if (avatarNowloading_ != null)
+            {
+                avatarNowloading_.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Frees what the cell owns itself. The Image and ThumbnailManager are left alone, since
+        /// they may already be gone.
+        /// </summary>
+        void OnDestroy()
+        {
+            DisposeImageRequest();
+            DestroyDownloadedPicture();
         }
 
         /// <summary>
@@ -323,55 +411,46 @@
         /// <summary>
         /// Shows the overlay and the manager's loading sprite, then downloads a texture from the
         /// given path or URL. On a network or HTTP error it logs, hides the overlay and keeps the
-        /// loading sprite.
+        /// loading sprite. The texture and sprite are kept in fields so ReleaseThumbnail can
+        /// destroy them.
         /// </summary>
         IEnumerator GetImage(string url)
         {
-
-            if (avatarNowloading_ != null)
-            {
-                Destroy(avatarNowloading_);
-            }
-            avatarNowloading_ = Instantiate(Resources.Load("Prefab/Utility/Loading/AvatarNowloading") as GameObject, this.gameObject.transform);
+            ShowLoading();
 
             thumbnailImage.sprite = ThumbnailManager.Instance.GetLoadingImage("plain");
-            UnityWebRequest www = UnityWebRequestTexture.GetTexture(url);
-            yield return www.SendWebRequest();//ダウンロード終了まで待機
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                Debug.LogError("VRoidサムネエラー" + www.error);
-                avatarNowloading_.SetActive(false);
-                yield break;
+            imageRequest_ = UnityWebRequestTexture.GetTexture(url);
+            yield return imageRequest_.SendWebRequest();//ダウンロード終了まで待機
+
+            if (imageRequest_.isNetworkError || imageRequest_.isHttpError)
+            {
+                Debug.LogError("VRoidサムネエラー" + imageRequest_.error);
             }
             else
             {
-                Texture texture = ((DownloadHandlerTexture)www.downloadHandler).texture;
+                downloadedTexture_ = ((DownloadHandlerTexture)imageRequest_.downloadHandler).texture;
                 // Builds a sprite covering the whole texture with a centered pivot, e.g. 256×256
                 // gives Rect(0,0,256,256).
-                thumbnailImage.sprite = Sprite.Create((Texture2D)(object)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)); ;
-                avatarNowloading_.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Polls once per frame until the thumbnail code appears in the manager's cache, then hides
-        /// the overlay. It does nothing if no overlay exists when it starts.
-        /// </summary>
-        private IEnumerator WaitDownloadThumbail()
-        {
-            if (avatarNowloading_ != null)
-            {
-                while (true)
-                {
-                    if (ThumbnailManager.Instance.IsExistThumbnailList(thumbnailBinaryCode) == true)
-                    {
-                        avatarNowloading_.SetActive(false);
-                        break;
-                    }
-                    yield return null;
-                }
-            }
+                downloadedSprite_ = Sprite.Create(downloadedTexture_, new Rect(0, 0, downloadedTexture_.width, downloadedTexture_.height), new Vector2(0.5f, 0.5f));
+                thumbnailImage.sprite = downloadedSprite_;
+            }
+            DisposeImageRequest();
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Shows the overlay and polls once per frame until the given code appears in the manager's
+        /// cache, then hides the overlay. The code is a parameter so that a rebind cannot change
+        /// what is being waited for.
+        /// </summary>
+        private IEnumerator WaitDownloadThumbail(string binaryCode)
+        {
+            ShowLoading();
+            while (ThumbnailManager.Instance.IsExistThumbnailList(binaryCode) == false)
+            {
+                yield return null;
+            }
+            HideLoading();
         }
 	}
 }
